Areas, first moments and second moments of area obtained by dividing a force or moment by a stress in MPa can only be displayed as mm², mm³ and mm⁴. For a strip one metre wide, that label is wrong beside forces already shown in kN/m. These results should also be displayable as mm²/m, mm³/m and mm⁴/m, with the same numbers and with existing displays unchanged.

The three conversions that start from a quotient over MPa, `KilonewtonPerMegapascal_to_SquareMm`, `KilonewtonMmPerMegapascal_to_CubicMm` and `KilonewtonSquareMmPerMegapascal_to_MmToTheFourth`, all scale by 1.0/1000 and carry the labels "mm²", "mm³" and "mm⁴". None of them has a form for a strip one metre wide. Elsewhere the catalogue does make that distinction: `KilonewtonMetrePerMm_to_kNPerMetre` scales by the same 1.0/1000 and is labelled "kN/m". A calculation that picks its units by whether it works per metre, as `PerMetreUnits` does for moments and first moments, therefore has nothing correct to pick once the quantity is a kN/MPa quotient.

Take a strip whose required steel comes out as 0.5 kN/MPa. One kN/MPa is 1000 N divided by 1 N/mm², so 1000 mm², and dividing 0.5 by the factor 0.001 gives 500. With the present entry the label beside it is "mm²", which reads as a total area. With the new entry the factor is still 0.001, the number is still 500, and the label is "mm²/m". Likewise 0.002 kN·mm²/MPa gives 2 under either mm⁴ form, and only the label tells them apart.

I add three sibling conversions next to the existing per-metre ones instead of giving the present three a new label. Callers such as the beam end anchorage and the transformed second moment of area use the absolute forms and are right to do so, so those labels have to stay. Using a factor-1 per-metre conversion is no way out either: it would have the right label but leave 0.5 standing where 500 belongs. Deriving the label at run time by appending "/m" would be a second mechanism beside a catalogue that spells every conversion out.

The target unit needs a decision, because area per length could be left without one. I follow `KilonewtonMetrePerMm_to_kNPerMetre`, which pairs the label "kN/m" with `ForceUnit.Kilonewton`: the unit describes the quantity on the strip and the label adds the width. So the new entries name the square millimetre, cubic millimetre and millimetre-to-the-fourth units, the same as their absolute counterparts. A short remark on the first one records this, since a reader could take the mismatch for a mistake. The summaries of the three absolute entries point to the strip forms, so that whoever lands on one of them finds the other.

No current caller changes, because the label, factor and unit of the existing entries stay as they are; selecting the new forms in per-metre calculations is a separate step. A test should pin the label, factor and target unit of each new entry, and check that factor and unit equal those of the absolute counterpart while the label differs. It should also confirm that the substituted row shows the same power of ten for both forms, which probably follows from the equal factors but still has to be checked.

@@ -110,15 +110,18 @@
 	/// </summary>
 	public static readonly UnitConversion KilonewtonMetrePerCubicMm_to_MPa = new UnitConversion("MPa", 1.0e-6, UnitsNet.Units.PressureUnit.Megapascal);
 	/// <summary>
-	/// kN/MPa to mm² (1e-3).
+	/// kN/MPa to mm² (1e-3). For a strip one metre wide use
+	/// <see cref="KilonewtonPerMegapascal_to_SquareMmPerMetre"/>.
 	/// </summary>
 	public static readonly UnitConversion KilonewtonPerMegapascal_to_SquareMm = new UnitConversion("mm²", 1.0/1000, UnitsNet.Units.AreaUnit.SquareMillimeter);
 	/// <summary>
-	/// kN·mm/MPa to mm³ (1e-3).
+	/// kN·mm/MPa to mm³ (1e-3). For a strip one metre wide use
+	/// <see cref="KilonewtonMmPerMegapascal_to_CubicMmPerMetre"/>.
 	/// </summary>
 	public static readonly UnitConversion KilonewtonMmPerMegapascal_to_CubicMm = new UnitConversion("mm³", 1.0/1000, UnitsNet.Units.VolumeUnit.CubicMillimeter);
 	/// <summary>
-	/// kN·mm²/MPa to mm⁴ (1e-3).
+	/// kN·mm²/MPa to mm⁴ (1e-3). For a strip one metre wide use
+	/// <see cref="KilonewtonSquareMmPerMegapascal_to_MmToTheFourthPerMetre"/>.
 	/// </summary>
 	public static readonly UnitConversion KilonewtonSquareMmPerMegapascal_to_MmToTheFourth = new UnitConversion("mm⁴", 1.0/1000, UnitsNet.Units.AreaMomentOfInertiaUnit.MillimeterToTheFourth);
 	/// <summary>
@@ -233,6 +236,23 @@
 	/// </summary>
 	public static readonly UnitConversion KilonewtonMetrePerMm_to_kNPerMetre = new UnitConversion("kN/m", 1.0/1000, UnitsNet.Units.ForceUnit.Kilonewton);
 	/// <summary>
+	/// kN/MPa to mm²/m (1e-3), for a force acting on a strip one metre wide.
+	/// </summary>
+	/// <remarks>
+	/// The target unit is that of the area on the strip; only the label carries the
+	/// "per metre". The same holds for the mm³/m and mm⁴/m conversions below.
+	/// </remarks>
+	public static readonly UnitConversion KilonewtonPerMegapascal_to_SquareMmPerMetre = new UnitConversion("mm²/m", 1.0/1000, UnitsNet.Units.AreaUnit.SquareMillimeter);
+	/// <summary>
+	/// kN·mm/MPa to mm³/m (1e-3), for a moment acting on a strip one metre wide.
+	/// </summary>
+	public static readonly UnitConversion KilonewtonMmPerMegapascal_to_CubicMmPerMetre = new UnitConversion("mm³/m", 1.0/1000, UnitsNet.Units.VolumeUnit.CubicMillimeter);
+	/// <summary>
+	/// kN·mm²/MPa to mm⁴/m (1e-3), for a bending stiffness over a modulus on a strip
+	/// one metre wide.
+	/// </summary>
+	public static readonly UnitConversion KilonewtonSquareMmPerMegapascal_to_MmToTheFourthPerMetre = new UnitConversion("mm⁴/m", 1.0/1000, UnitsNet.Units.AreaMomentOfInertiaUnit.MillimeterToTheFourth);
+	/// <summary>
 	/// Distributed force in kN/m; identity conversion.
 	/// </summary>
 	public static readonly UnitConversion KilonewtonsPerMetre = new UnitConversion("kN/m", 1.0, UnitsNet.Units.ForceUnit.Kilonewton);
